When loading DIS data into the prescription view model fails partway, the view model does not recover. Assigning the whole DIS summary or the DIS informations leaves the corresponding "changing" flag true for good if one of the assignments throws, so the view model looks as if it were still loading. The protected DIS setters have a similar gap: a property context they opened themselves stays open after an exception. After a failure, the flag should be false and any context the setter opened should be closed. The exception must still reach the caller, and successful loads must behave as they do today.

The DIS detail values reach this view model in two ways. The composite setters take a whole RxDisSummary or RxDisInformation and assign its parts one after another, and the protected Ip setters write a single field while joining a PropertyContext that a caller may already hold. Both keep temporary state while they work: the composites set a changing flag, and the Ip setters may own a freshly created context. In both cases that state is only put back when every statement in between succeeds.

In the summary setter, _isDisDetailDisSummaryChanging becomes true before the context is opened and goes back to false as the last statement of the using block, after more than forty assignments. If any of those assignments throws, the using block still disposes the context, but the reset is skipped. The flag then stays true until some later summary load runs to the end. The informations setter has the same shape, with a single assignment between the flag going up and coming down.

The comment beside the summary flag says it exists for code elsewhere in the class that reads it during a bulk load. I have not traced each of those readers, but code that checks such a flag probably holds back work while it is true. A flag stuck at true therefore probably means later edits to single fields are treated as part of a load that is long over, which is harder to track down than the original exception.

The Ip setters have the other half of the problem. GetSafeContext reports through ownsContext whether it created the context, and the setter calls context.Dispose() at the very end only when it did. Nothing protects that call. If context.Add or anything after it throws, a context this setter created is never disposed, and the next Ip setter probably finds it still open and joins it as though a caller held it.

The most exposed of these is IpDisDetailDisInformationsDisPrescriptionSpecific, because it does more than store a value. Between opening and disposing the context it calls RefreshDisDetailInformationLists, which rebuilds lists from the incoming data. That is real work on external data, so an exception there is quite conceivable. In the four summary Ip setters the window is only an Add and a field write. They are less likely to fail, but they follow the same ownership rule, and I want that rule to hold in the same way in all five.

For the Ip setters I use a using declaration whose variable is the context when ownsContext is true and null otherwise. C# skips disposal of a null resource, so a context owned by a caller is left alone, and an owned one is disposed when the setter's scope ends, whether normally or through an exception. The comment in the first setter says a plain using block cannot be used. That is true of an unconditional using over the context, but not of this conditional form, so the comment has to be reworded to describe what now happens.

The obvious alternative is try/finally around each body with the if (ownsContext) check in the finally. It gives the same behaviour, but it adds nesting and several lines to five setters that are otherwise very short. The declaration expresses ownership in one line directly after GetSafeContext, and no statement that could throw sits between the two. The file already relies on target-typed new(), so the language version is recent enough for using declarations.

For the composite setters the flag is not a disposable, so try/finally is the natural tool. The position of the finally matters. Today the flag is already false when the outer context is disposed, and the comment there says so explicitly. A try wrapped around the whole using block would dispose the context before clearing the flag, so whatever happens on disposal would see it as true. I put the try inside the using block instead, which keeps the order: the flag clears first, then the context closes, on both the normal and the failing path.

I also raise the flag just inside the using block, right before the try. Today it goes up before new PropertyContext is evaluated, so a failure while opening the context would strand it as well. With the assignment moved, a constructor that throws leaves the flag untouched. The one difference on a successful load is that the flag is still false while the context is being constructed. No field has been assigned at that point, so I expect no reader to care, but it is worth a quick check that the constructor does not call back into something that reads the flag.

As a concrete case, take a summary with DisFirstFillSequence 3 where the assignment of DisNote throws. Under the present lines TxDisNumber through IsDevice are assigned, the exception leaves the using block, and _isDisDetailDisSummaryChanging remains true. Under the new lines the same fields are assigned and the same exception propagates, but the finally sets the flag to false before the context closes. In both versions DisFirstFillSequence is not reached and keeps its earlier value.

For the protected path, take a new prescription instance whose list rebuild throws, with no context open. GetSafeContext returns true, the field is stored, and RefreshDisDetailInformationLists throws. Today context.Dispose() is never reached. With the using declaration, ownedContext refers to that context and is disposed as the exception leaves the setter. If a caller already holds a context, ownsContext is false, ownedContext is null, and closing the context remains the caller's job, exactly as now.

I deliberately do not undo values that were already written when a load fails. Restoring the earlier record would be a different promise, would raise more notifications, and could fail in its turn. That means a failed prescription load still leaves the new instance in the field, and the reference check at the top of the setter ignores a retry with the very same instance. I also do not catch anything: the caller has to learn that the load failed, so the exception passes through unchanged.

No signatures change, which matters because PrescriptionViewModelON derives from this class and can reach the protected setters. The order of the summary assignments stays as it is, including the ToLocalTime conversion of PickupDate. The null replacement ahead of the flag is also untouched, so assigning null still loads an empty record.

A test should make one assignment fail during a composite load, for instance through a subscriber or a data object that throws, and then check that the exception surfaces and the flag is false, for both the summary and the informations. Another should call the prescription setter through a small derived class with a failing list rebuild and check that no context remains open, then repeat it inside a context opened by the test and check that this one is still open afterwards. A normal load should confirm that the flag is already false when the outer context is disposed.

@@ -69,15 +69,12 @@
             // GetSafeContext reports whether this call created the context. When a caller's
             // context is already open, the name is added to that context instead of a new one.
             bool ownsContext = PropertyContext.GetSafeContext(this, out PropertyContext context, ContextViewModelEvent.All);
+            // Only a context this setter created is disposed when the setter ends, also when it
+            // throws. The variable is null for a context owned by a caller, which stays open
+            // because the caller is still using it.
+            using PropertyContext? ownedContext = ownsContext ? context : null;
             context.Add(nameof(DisDetailDisSummaryDesignatedEstablishmentUniqueId));
             _disDetailDisSummaryDesignatedEstablishmentUniqueId = value;
-            // Only a context this setter created is disposed here; disposing one owned by a caller
-            // would close it while the caller is still using it, so a plain using block cannot be
-            // used.
-            if (ownsContext)
-            {
-                context.Dispose();
-            }
         }
     }
     #endregion
@@ -118,12 +115,9 @@
                 return;
             }
             bool ownsContext = PropertyContext.GetSafeContext(this, out PropertyContext context, ContextViewModelEvent.All);
+            using PropertyContext? ownedContext = ownsContext ? context : null;
             context.Add(nameof(DisDetailDisSummaryDisDesignatedEstablishment));
             _disDetailDisSummaryDisDesignatedEstablishment = value;
-            if (ownsContext)
-            {
-                context.Dispose();
-            }
         }
     }
 
@@ -193,12 +187,9 @@
                 return;
             }
             bool ownsContext = PropertyContext.GetSafeContext(this, out PropertyContext context, ContextViewModelEvent.All);
+            using PropertyContext? ownedContext = ownsContext ? context : null;
             context.Add(nameof(DisDetailDisSummaryDesignatedEstablishmentNonSubstitutable));
             _disDetailDisSummaryDesignatedEstablishmentNonSubstitutable = value;
-            if (ownsContext)
-            {
-                context.Dispose();
-            }
         }
     }
 
@@ -260,12 +251,9 @@
                 return;
             }
             bool ownsContext = PropertyContext.GetSafeContext(this, out PropertyContext context, ContextViewModelEvent.All);
+            using PropertyContext? ownedContext = ownsContext ? context : null;
             context.Add(nameof(DisDetailDisSummaryDisFirstFillSequence));
             _disDetailDisSummaryDisFirstFillSequence = value;
-            if (ownsContext)
-            {
-                context.Dispose();
-            }
         }
     }
 
@@ -464,61 +452,67 @@
             {
                 value = new RxDisSummary();
             }
-            // The flag stays true while the fields below are assigned one by one, for code
-            // elsewhere in the class that reads it during a bulk load.
-            _isDisDetailDisSummaryChanging = true;
             // The public setters each open their own context, and all of them run inside this
             // outer context. Fields whose values are unchanged return early and are skipped.
             using (new PropertyContext(this, ContextViewModelEvent.All))
             {
-                DisDetailDisSummaryTxDisNumber = value.TxDisNumber;
-                DisDetailDisSummaryRxDisNumber = value.RxDisNumber;
-                DisDetailDisSummaryTreatmentTypeText = value.TreatmentTypeText;
-                DisDetailDisSummaryPrescriptionIndications = value.PrescriptionIndications;
-                // The conversion back to local time pairs with ToUniversalTime in the getter; a
-                // value read out and assigned back returns to the same instant.
-                DisDetailDisSummaryPickupDate = value.PickupDate?.ToLocalTime();
-                DisDetailDisSummaryRxAuthoritativeSource = value.RxAuthoritativeSource;
-                DisDetailDisSummaryPreviousRxDisNumber = value.PreviousRxDisNumber;
-                DisDetailDisSummaryDisExcluded = value.DisExcluded;
-                DisDetailDisSummaryRxReleaseDetail = value.RxReleaseDetail;
-                DisDetailDisSummaryDisOriginalImportData = value.DisOriginalImportData;
-                DisDetailDisSummaryIsDis = value.IsDis;
-                DisDetailDisSummaryIsDevice = value.IsDevice;
-                DisDetailDisSummaryDisNote = value.DisNote;
-                DisDetailDisSummaryDisDerivedFrom = value.DisDerivedFrom;
-                DisDetailDisSummaryDisRegistrySource = value.DisRegistrySource;
-                DisDetailDisSummaryDisPrescriberEstablishmentUniqueId = value.DisPrescriberEstablishmentUniqueId;
-                DisDetailDisSummaryDisPrescriberEstablishment = value.DisPrescriberEstablishment;
-                DisDetailDisSummaryPreviousRxUniqueId = value.PreviousRxUniqueId;
-                DisDetailDisSummaryImportDisNumber = value.ImportDisNumber;
-                DisDetailDisSummaryPrescriptionSource = value.PrescriptionSource;
-                DisDetailDisSummaryPrescriptionExtensionUniqueId = value.PrescriptionExtensionUniqueId;
-                DisDetailDisSummaryDisPrescriberLocationId = value.DisPrescriberLocationId;
-                DisDetailDisSummaryDisPrescriberLocationType = value.DisPrescriberLocationType;
-                DisDetailDisSummaryDisPrescriberLocationTypeDescription = value.DisPrescriberLocationTypeDescription;
-                DisDetailDisSummaryDisPrescriberLocationName = value.DisPrescriberLocationName;
-                DisDetailDisSummaryDisPrescriberLocationStreetAddress = value.DisPrescriberLocationStreetAddress;
-                DisDetailDisSummaryDisPrescriberLocationCity = value.DisPrescriberLocationCity;
-                DisDetailDisSummaryDisPrescriberLocationProvince = value.DisPrescriberLocationProvince;
-                DisDetailDisSummaryDisPrescriberLocationCountry = value.DisPrescriberLocationCountry;
-                DisDetailDisSummaryDisPrescriberLocationPostalCode = value.DisPrescriberLocationPostalCode;
-                DisDetailDisSummaryDisPrescriberLocationPhoneNumber = value.DisPrescriberLocationPhoneNumber;
-                DisDetailDisSummaryDisExceptionDrugCode = value.DisExceptionDrugCode;
-                DisDetailDisSummaryDisExceptionDrugCodeDescription = value.DisExceptionDrugCodeDescription;
-                DisDetailDisSummaryDisContainerTypeUniqueId = value.DisContainerTypeUniqueId;
-                DisDetailDisSummaryDisContainerTypeDescription = value.DisContainerTypeDescription;
-                DisDetailDisSummaryDisContainerQty = value.DisContainerQty;
-                DisDetailDisSummaryDisContainerQtyUnit = value.DisContainerQtyUnit;
-                DisDetailDisSummaryMedicationDescription = value.MedicationDescription;
-                DisDetailDisSummaryDisDosageInstructions = value.DisDosageInstructions;
-                DisDetailDisSummaryDesignatedEstablishmentUniqueId = value.DesignatedEstablishmentUniqueId;
-                DisDetailDisSummaryDisDesignatedEstablishment = value.DisDesignatedEstablishment;
-                DisDetailDisSummaryDesignatedEstablishmentNonSubstitutable = value.DesignatedEstablishmentNonSubstitutable;
-                DisDetailDisSummaryDisFirstFillSequence = value.DisFirstFillSequence;
-                // The flag is reset inside the using block, so it is already false when the outer
-                // context is disposed.
-                _isDisDetailDisSummaryChanging = false;
+                // The flag stays true while the fields below are assigned one by one, for code
+                // elsewhere in the class that reads it during a bulk load.
+                _isDisDetailDisSummaryChanging = true;
+                try
+                {
+                    DisDetailDisSummaryTxDisNumber = value.TxDisNumber;
+                    DisDetailDisSummaryRxDisNumber = value.RxDisNumber;
+                    DisDetailDisSummaryTreatmentTypeText = value.TreatmentTypeText;
+                    DisDetailDisSummaryPrescriptionIndications = value.PrescriptionIndications;
+                    // The conversion back to local time pairs with ToUniversalTime in the getter; a
+                    // value read out and assigned back returns to the same instant.
+                    DisDetailDisSummaryPickupDate = value.PickupDate?.ToLocalTime();
+                    DisDetailDisSummaryRxAuthoritativeSource = value.RxAuthoritativeSource;
+                    DisDetailDisSummaryPreviousRxDisNumber = value.PreviousRxDisNumber;
+                    DisDetailDisSummaryDisExcluded = value.DisExcluded;
+                    DisDetailDisSummaryRxReleaseDetail = value.RxReleaseDetail;
+                    DisDetailDisSummaryDisOriginalImportData = value.DisOriginalImportData;
+                    DisDetailDisSummaryIsDis = value.IsDis;
+                    DisDetailDisSummaryIsDevice = value.IsDevice;
+                    DisDetailDisSummaryDisNote = value.DisNote;
+                    DisDetailDisSummaryDisDerivedFrom = value.DisDerivedFrom;
+                    DisDetailDisSummaryDisRegistrySource = value.DisRegistrySource;
+                    DisDetailDisSummaryDisPrescriberEstablishmentUniqueId = value.DisPrescriberEstablishmentUniqueId;
+                    DisDetailDisSummaryDisPrescriberEstablishment = value.DisPrescriberEstablishment;
+                    DisDetailDisSummaryPreviousRxUniqueId = value.PreviousRxUniqueId;
+                    DisDetailDisSummaryImportDisNumber = value.ImportDisNumber;
+                    DisDetailDisSummaryPrescriptionSource = value.PrescriptionSource;
+                    DisDetailDisSummaryPrescriptionExtensionUniqueId = value.PrescriptionExtensionUniqueId;
+                    DisDetailDisSummaryDisPrescriberLocationId = value.DisPrescriberLocationId;
+                    DisDetailDisSummaryDisPrescriberLocationType = value.DisPrescriberLocationType;
+                    DisDetailDisSummaryDisPrescriberLocationTypeDescription = value.DisPrescriberLocationTypeDescription;
+                    DisDetailDisSummaryDisPrescriberLocationName = value.DisPrescriberLocationName;
+                    DisDetailDisSummaryDisPrescriberLocationStreetAddress = value.DisPrescriberLocationStreetAddress;
+                    DisDetailDisSummaryDisPrescriberLocationCity = value.DisPrescriberLocationCity;
+                    DisDetailDisSummaryDisPrescriberLocationProvince = value.DisPrescriberLocationProvince;
+                    DisDetailDisSummaryDisPrescriberLocationCountry = value.DisPrescriberLocationCountry;
+                    DisDetailDisSummaryDisPrescriberLocationPostalCode = value.DisPrescriberLocationPostalCode;
+                    DisDetailDisSummaryDisPrescriberLocationPhoneNumber = value.DisPrescriberLocationPhoneNumber;
+                    DisDetailDisSummaryDisExceptionDrugCode = value.DisExceptionDrugCode;
+                    DisDetailDisSummaryDisExceptionDrugCodeDescription = value.DisExceptionDrugCodeDescription;
+                    DisDetailDisSummaryDisContainerTypeUniqueId = value.DisContainerTypeUniqueId;
+                    DisDetailDisSummaryDisContainerTypeDescription = value.DisContainerTypeDescription;
+                    DisDetailDisSummaryDisContainerQty = value.DisContainerQty;
+                    DisDetailDisSummaryDisContainerQtyUnit = value.DisContainerQtyUnit;
+                    DisDetailDisSummaryMedicationDescription = value.MedicationDescription;
+                    DisDetailDisSummaryDisDosageInstructions = value.DisDosageInstructions;
+                    DisDetailDisSummaryDesignatedEstablishmentUniqueId = value.DesignatedEstablishmentUniqueId;
+                    DisDetailDisSummaryDisDesignatedEstablishment = value.DisDesignatedEstablishment;
+                    DisDetailDisSummaryDesignatedEstablishmentNonSubstitutable = value.DesignatedEstablishmentNonSubstitutable;
+                    DisDetailDisSummaryDisFirstFillSequence = value.DisFirstFillSequence;
+                }
+                finally
+                {
+                    // The flag is reset inside the using block, also when an assignment throws, so
+                    // it is already false when the outer context is disposed.
+                    _isDisDetailDisSummaryChanging = false;
+                }
             }
         }
     }
@@ -562,15 +556,12 @@
                 return;
             }
             bool ownsContext = PropertyContext.GetSafeContext(this, out PropertyContext context, ContextViewModelEvent.All);
+            using PropertyContext? ownedContext = ownsContext ? context : null;
             context.Add(nameof(DisDetailDisInformationsDisPrescriptionSpecific));
             _disDetailDisInformationsDisPrescriptionSpecific = value;
             // The lists are refreshed before the context is disposed, so their notifications are
             // raised while the context is still open.
             RefreshDisDetailInformationLists();
-            if (ownsContext)
-            {
-                context.Dispose();
-            }
         }
     }
 
@@ -666,13 +657,19 @@
             {
                 value = new RxDisInformation();
             }
-            // Set for the duration of the assignment and cleared before the context closes, just
-            // as with the summary's changing flag.
-            _isDisDetailDisInformationsChanging = true;
             using (new PropertyContext(this, ContextViewModelEvent.All))
             {
-                DisDetailDisInformationsDisPrescriptionSpecific = value.DisPrescriptionSpecific;
-                _isDisDetailDisInformationsChanging = false;
+                // Set for the duration of the assignment and cleared before the context closes,
+                // also when the assignment throws, just as with the summary's changing flag.
+                _isDisDetailDisInformationsChanging = true;
+                try
+                {
+                    DisDetailDisInformationsDisPrescriptionSpecific = value.DisPrescriptionSpecific;
+                }
+                finally
+                {
+                    _isDisDetailDisInformationsChanging = false;
+                }
             }
         }
     }
